IMonitor covers more than monitors. The audio output, OSD configuration and alarm monitor group members sit in the same contract, so code that only needs one of those subjects has to depend on, or stub, the whole interface. Please separate these three concerns so that each can be used alone. Calls through IMonitor must keep working with unchanged signatures. Only code that ties those members to IMonitor by name, through explicit implementation or reflection, may need to follow.

IMonitor declares everything in one flat list. Its tail goes from RenameMonitorGroup straight into GetAudioOutputs and SetAudioOutputAndDecoder, then the two OSD configuration members, then the three alarm monitor group members. The header comment admits the mixture with its "and also for". These seven members share little with the monitor operations: SetAudioOutputAndDecoder takes an outputSvcId, the OSD pair works on one PropertyBag with no monitor identifier, and the alarm members deal only in lists of VMAlarmMonitorGroup. A class that only reads the OSD settings still has to accept an IMonitor, and a test double for it has to supply every other member too.

I want three small contracts, IAudioOutputConfiguration, IMonitorOSDConfiguration and IAlarmMonitorGroups, with IMonitor inheriting all of them. The members already stand in subject order, so each signature can stay exactly as it is and only the interface boundaries around it change. Copying the members into separate interfaces while also leaving them in IMonitor would create duplicate declarations, with hiding warnings or ambiguous calls as the price. Taking them out of IMonitor without inheritance would break anyone who calls them there. Merely reordering or adding regions would leave the dependency as wide as it is now.

For a caller, take a variable monitor of type IMonitor and the call monitor.GetAudioOutputs(). Today it binds to the member declared in IMonitor and returns an ArrayList; afterwards it binds to the inherited member and returns the same ArrayList from the same implementation. What is new is that a method can take a parameter of type IAudioOutputConfiguration and be handed that same object, since every IMonitor is also one. The out errorList parameter on SetAudioOutputAndDecoder is untouched, so the obligation to assign it stays.

An implementing class that lists IMonitor and provides public methods satisfies the inherited contracts without any change. The exception is explicit implementation: a method written as bool IMonitor.SetMonitorsOSDConfiguration(PropertyBag bag) compiles now and will not once the member belongs to IMonitorOSDConfiguration; its qualifier has to name the new interface. I do not know of such an implementation, but that still has to be checked before this goes in.

Reflection is the other visible difference. typeof(IMonitor).GetMethod("GetAudioOutputs") finds the method today, whereas afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. If some service layer builds proxies or dispatches by walking IMonitor's methods, it has to walk GetInterfaces() as well. That also needs checking, along with whether any of the three new names is already taken in this namespace.

The header comment has to change too, since the three subjects no longer belong to the monitor contract directly; it should say that IMonitor extends them. There is no behaviour here to run, so the useful test is mostly one of compilation: a stub that implements only IAlarmMonitorGroups with its three members, and a stub of IMonitor with public methods that is assigned to each of the three new types and called through both views, with the same result expected each time.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for querying, editing and deleting monitors and monitor groups, and also
- * for audio outputs, the monitors' OSD configuration and alarm monitor groups. Monitors are
- * addressed by string guid, and groups and devices by long ids. Most results come back loosely
- * typed, as a PropertyBag, DataObject arrays or object arrays.
+ * Declares the contract for querying, editing and deleting monitors and monitor groups. Audio
+ * outputs, the monitors' OSD configuration and alarm monitor groups have contracts of their own
+ * below, all of which IMonitor extends. Monitors are addressed by string guid, and groups and
+ * devices by long ids. Most results come back loosely typed, as a PropertyBag, DataObject arrays
+ * or object arrays.
  */
 using System.Collections.Generic;
 using Syravex.Video.Data;
@@ -11,7 +12,7 @@
 
 namespace Syravex.VideoSolutions.Business.Services.Common
 {
-	public interface IMonitor
+	public interface IMonitor : IAudioOutputConfiguration, IMonitorOSDConfiguration, IAlarmMonitorGroups
 	{		
         PropertyBag GetMonitor(string guid, object[] keys);
         PropertyBag GetMonitors(StringList ids, object[] keys);
@@ -45,10 +46,31 @@
 		/// </summary>
 		DataObject[] GetMonitorGroup(string groupID);
 		bool RenameMonitorGroup(long nodeId, string nodeName);
+	}
+
+	/// <summary>
+	/// Lists the audio outputs and assigns their settings and decoder.
+	/// </summary>
+	public interface IAudioOutputConfiguration
+	{
 		System.Collections.ArrayList GetAudioOutputs();  //return dataobjects
 		bool SetAudioOutputAndDecoder(string outputSvcId, PropertyBag bag, out StringList errorList);
+	}
+
+    /// <summary>
+    /// Reads and writes the OSD configuration, which is not addressed to a single monitor.
+    /// </summary>
+    public interface IMonitorOSDConfiguration
+    {
         PropertyBag GetMonitorsOSDConfiguration();
         bool SetMonitorsOSDConfiguration(PropertyBag bag);        
+    }
+
+    /// <summary>
+    /// Reads, writes and creates alarm monitor groups.
+    /// </summary>
+    public interface IAlarmMonitorGroups
+    {
         bool SetAlarmMonitorGroups(List<VMAlarmMonitorGroup> alarmMonitorGroups);
         List<VMAlarmMonitorGroup> GetAlarmMonitorGroups();
         List<VMAlarmMonitorGroup> CreateNewAlarmMonitorGroups(List<VMAlarmMonitorGroup> newAlarmMonitorGroups);
